Parsing zone settings and building default zone settings can both throw an out-of-range exception instead of producing a result. The program-link writes assume the decoded bit count and the model's program count both fit in a ZoneSettings built for MAX_PROGRAMS entries. Links beyond that capacity should be ignored, so one oversized value does not break the whole zone-settings read or the default configuration.

Each ZoneSettings is built with `new ZoneSettings(MAX_PROGRAMS)`, so its RelatedPrograms has room for MAX_PROGRAMS entries. Two places fill it without checking that capacity. FillFields copies every bit returned by `CommunicationUtils.GetBitsFromBytes(bytes, 1, 4)` and stops only at `bits.Count`. Four bytes probably decode to 32 bits, so this depends on MAX_PROGRAMS being at least that large. GetDefaultFor sets entries from 0 up to `model.ProgramsQuantity`, which depends on no model declaring more programs than MAX_PROGRAMS. Neither assumption is enforced anywhere in this class. If either fails, the index runs past the end of RelatedPrograms and the exception escapes. In FillFields that aborts the collection loop and loses every zone. In GetDefaultFor it prevents the default configuration from being built at all.

The fix I want is to cap each loop at the smaller of its source count and MAX_PROGRAMS, using `System.Math.Min`. I use MAX_PROGRAMS rather than a length or count on RelatedPrograms because this file already passes that constant to the constructor, and it does not depend on whether RelatedPrograms is an array or a list. I considered making RelatedPrograms larger, but the capacity is a protocol-wide constant that callers probably rely on when they iterate programs. Truncation keeps the shape they see today. Throwing a clearer exception would still lose the whole read, which is the actual problem. Bits above the capacity cannot name a program that ZoneSettings can represent, so ignoring them loses nothing a caller could use.

In GetDefaultFor the bound does not depend on the zone, so I compute it once before the zone loop. The existing comment says only the first ProgramsQuantity entries are set, and that is no longer exactly true, so it must now mention the cap. FillFields gets a short comment explaining why extra bits are dropped. A negative ProgramsQuantity makes `Math.Min` negative, and the loop simply does not run, as it does today. When bits.Count is smaller than MAX_PROGRAMS, the loop bound stays bits.Count, so nothing changes for normal input.

Two hypothetical values show the difference. Suppose MAX_PROGRAMS were 16 and the four bytes decoded to 32 bits. Today the write at index 16 fails and no zone settings come back. With the cap, entries 0 to 15 come from the first 16 bits and the rest are ignored. Suppose a model reports ProgramsQuantity 40 while MAX_PROGRAMS is 32. Today GetDefaultFor throws at index 32. With the cap, every zone is linked to programs 0 to 31 and keeps NormallyClosed. Whenever the counts already fit, both methods produce exactly the same settings as before, so the existing protocol test and the manager's loops over Settings and RelatedPrograms behave as they do now.

A test should feed FillFields a zone whose program bytes have bits set above MAX_PROGRAMS and confirm that parsing succeeds with the lower links intact. It should also call GetDefaultFor with a stub model whose ProgramsQuantity exceeds MAX_PROGRAMS and confirm that every zone is returned with its first MAX_PROGRAMS links set.

@@ -54,8 +54,11 @@
 			// Four bytes from position 1 give the program bits, set one by one into
 			// RelatedPrograms.
 			var bits = CommunicationUtils.GetBitsFromBytes(bytes, 1, 4);
+			// RelatedPrograms only holds MAX_PROGRAMS entries; bits beyond that name no program
+			// ZoneSettings can represent and are ignored instead of overrunning it.
+			int programs = System.Math.Min(bits.Count, MAX_PROGRAMS);
 			
-			for (int i = 0; i < bits.Count; i++)
+			for (int i = 0; i < programs; i++)
 				settings.RelatedPrograms[i] = bits[i];
 
 			var value = CommunicationUtils.GetByte(bytes, 5);
@@ -93,14 +96,18 @@
 			var result = new ZoneSettingsResponse();
 			result.InitializeCollection(count);
 
+			// A model may declare more programs than ZoneSettings can hold; link at most
+			// MAX_PROGRAMS of them.
+			int programs = System.Math.Min(model.ProgramsQuantity, MAX_PROGRAMS);
+
 			for (int zone = 0; zone < count; zone++)
 			{
 				var settings = new ZoneSettings(MAX_PROGRAMS);
 				settings.ZoneStatusType = ZoneStatusType.NormallyClosed;
 
-				// Only the first ProgramsQuantity entries are set; the rest keep their initial
-				// value.
-				for (int i = 0; i < model.ProgramsQuantity; i++)
+				// Only the first ProgramsQuantity entries (capped at MAX_PROGRAMS) are set; the
+				// rest keep their initial value.
+				for (int i = 0; i < programs; i++)
 					settings.RelatedPrograms[i] = true;
 
 				result.Add(zone, settings);
